The code panel can only be reordered by dragging a block with the mouse. Other parts of the program, such as the typed commands that already refer to commands by their position in the program, cannot move an existing command to a new position. I want a way to move a command from one position in the program to another, keeping the panel's display in the same order.

Today the only path that changes the order of `_commands` is the drag cycle. `OnPickedUp` takes the command out of the list, `OnDraggedAround` builds `_childrenInRightOrder` with the empty slot, and `OnDropped` puts the block where the slot was and inserts it back into the list. Code that is not dragging has only the `Commands` setter. That setter calls `SetParent(_codingParent)` on each command without detaching it first, so it probably does not reorder commands that are already under the panel. Only the trailing children are detached and reattached to push them to the end. The typed commands already check that a number lies between 1 and `CodeEditor.Instance.Commands.Count`, so positional operations on the program are clearly expected. A move is what is missing.

I add a public method that takes a zero-based source and target index in the command list. It removes the command at the source, inserts it at the target, and then makes the hierarchy match. It returns a bool, as `OnDropped` does, so a caller can tell whether anything happened. If either index is outside 0..Count-1, it returns false and changes nothing. The typed-command side can turn its 1-based numbers into these indices.

For the hierarchy I use the trick the file already relies on: detaching a child and reattaching it puts it last among its siblings. I put this in a small private helper. It reattaches every command in list order and then every entry of `_childrenAfterCode`, so the fixed trailing children still come after the code. I chose this over rebuilding `_childrenInRightOrder` as `OnDraggedAround` does. That list has a slot entry for the empty slot, and `OnDropped` depends on how the last drag left it. Touching it outside a drag would mix two states. The helper leaves `_childrenBeforeCode` and the empty slot where they are. The slot is inactive outside a drag and stays before the commands, though after a drop `OnDropped` leaves it ahead of the leading children rather than where `Awake` found it, so the layout does not change. I do not change the `Commands` setter, so assigning a list behaves as it does now.

Example: with commands A, B, C, moving from 0 to 2 first gives B, C and then inserting at 2 gives B, C, A. The panel then shows the leading children, B, C, A and then the trailing text, with the hidden slot somewhere before the commands. Moving from 2 to 0 on A, B, C gives C, A, B. Moving from 1 to 1 gives the same order and still returns true. Moving from 0 to 3 on three commands returns false, and the list and panel stay the same. Today none of these can be done without the mouse.

A test should check the list order and the sibling order after a move in each direction. It should check that the trailing children stay last, and that out-of-range indices return false without touching either order.

@@ -46,6 +46,25 @@
 				child.SetParent(null);
 				child.SetParent(_codingParent);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the commands back under the code parent in list order, followed by the fixed trailing
+	/// children. Detaching first makes each reattached child the last sibling.
+	/// </summary>
+	void ReattachCommandsInOrder()
+	{
+		foreach (CodeCommand command in _commands)
+		{
+			command.transform.SetParent(null);
+			command.transform.SetParent(_codingParent);
+		}
+
+		foreach (Transform child in _childrenAfterCode)
+		{
+			child.SetParent(null);
+			child.SetParent(_codingParent);
 		}
 	}
 
@@ -169,6 +188,24 @@
 		return isInsidePanel;
 	}
 	
+	/// <summary>
+	/// Moves the command at fromIndex to toIndex (zero-based positions in the command list) and
+	/// reorders the panel's children to match. Returns false if either index is out of range.
+	/// </summary>
+	public bool MoveCommand(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= _commands.Count || toIndex < 0 || toIndex >= _commands.Count)
+			return false;
+		
+		CodeCommand command = _commands[fromIndex];
+		_commands.RemoveAt(fromIndex);
+		_commands.Insert(toIndex, command);
+		
+		ReattachCommandsInOrder();
+		
+		return true;
+	}
+	
 	bool IsInsidePanel(RectTransform draggedThing)
 	{
 		return RectTransformUtility.RectangleContainsScreenPoint(_codingPanel, draggedThing.transform.position, null);
